The card form's commands for the route map and the emergency-ambulance record handle an unsuitable ambulance event inconsistently. Editing can fail with an exception, for the route map only after the form has been saved. Deleting silently does nothing, and filling in a questionnaire without a route map crashes. The loading commands also leave the examination's FetchAttributes narrowed to their own paths.

Each command should tell the user why it cannot proceed and change nothing. A wrong-type event must be refused before any save. Delete confirmations should name the record, and FetchAttributes should survive a command unchanged.

The commands around the route map and the emergency-ambulance record all begin with the same question: is the current ambulance event of the type that carries this record? Each of them answers it differently. EditRouteMap and EditEmergencyAmbulance use a direct cast, DeleteRouteMap and DeleteEmergencyAmbulance use an as-cast with a silent exit, and FillQuestionnaire simply assumes that the route map exists.

EditRouteMap has the worst ordering. With a dirty form and an event that is not an EXAMINATION_BASE, it asks whether to save, calls DoSave when the user agrees, and only then reaches the cast, which throws an InvalidCastException. The user has stored data for the sake of a command that could never run. With the type checked first, the same input produces one message, with no save prompt and no DoSave.

EditEmergencyAmbulance clones the event and casts the clone to EMERGENCY_CALL_EVENT, so a different event type throws there too. If AmbulanceEvent is null, the Clone call itself fails. The delete command for the same record treats both cases as nothing to do. I want both commands to give the same answer, and that answer should be a message, because neither an exception nor silence tells the user what is wrong.

The second problem is FetchAttributes. DeleteRouteMap assigns a new PathsCollection with two paths, and each emergency-ambulance handler assigns one with a single path. None of them puts the former collection back. After DeleteEmergencyAmbulance, even when the user declines the deletion, Medical_Examination.FetchAttributes still holds only the silEmergencyAmbulance path. Any later fetch that relies on the collection already set would load only that path. Whether RefreshData is such a fetch still has to be checked, but a command should not leave this state behind in either case.

I could fix each method separately by copying a type check, a message box and a try/finally into all of them. That would repeat the same block in the three handlers that fetch, and uneven copies of this logic are what produced the present differences. A small set of private helpers suits the code better: one loads paths and returns the typed event, one only returns the typed event, one checks that the linked record exists, and two wrap the message boxes.

LoadSupportedEvent remembers the current FetchAttributes, installs the requested paths, calls Fetch(false) and restores the remembered collection in a finally block. The finally matters because a failed fetch must not leave the narrowed collection in place either. The paths passed in are the ones that the handlers build today, including the event date that DeleteRouteMap loads together with the route map. The type check comes after the fetch, as it does in the delete handlers now, so it reads an event that has just been loaded.

GetSupportedEvent is generic and uses an as-cast, which needs the class constraint on T. It covers a null event and an event of another type in one test, because both give null. The caller supplies the refusal text, since only the caller knows which record the user asked for. After a null result the caller only has to stop.

EditRouteMap needs more care than the others. It can run on an examination that has never been saved, and in that state AmbulanceEvent may still be null until DoSave has created it. If I refused a null event at the start, I could block a case that works today. So the first check refuses only an event that is present and has the wrong type. After the optional save, the event is read again, and a null is refused at that point. Re-reading also avoids passing on an object that the save has replaced.

For the deletes I keep the nested structure and change only the condition. HasLinkedRecord returns false after showing the message for a missing record, so the existing body still runs only when there is something to delete. With an EXAMINATION_BASE whose RouteMap is null, the present condition is false and the method ends without a word. The new condition is also false, but the user reads that the route map has not been created yet. With a route map present, the confirmation appears and the removal proceeds as before.

The two confirmations are identical today: both ask "Удалить запись?" under the same caption. On a form that has two deletable linked records, that does not say which one is about to go. I pass the question in from each handler so that it names the record, and I keep the caption, the buttons and the question icon. Only an OK result lets the deletion continue, as now.

A missing record means something different when editing. EditEmergencyAmbulance creates the emergency record when there is none, so it must not use the missing-record check and needs only the right event type. FillQuestionnaire does need an existing record, because it clones exbase.RouteMap straight away and a null there ends in a NullReferenceException. It gets the check before the clone, and no form opens when the route map is absent.

I leave the order of SetDirty and RefreshData alone. The route-map code refreshes first and then marks the form dirty, while the emergency delete does the reverse. The difference is untidy, but RefreshData may touch the dirty state, and nothing in this task calls for settling that. The method names and signatures also stay, since the form's other code calls these handlers directly. They probably run only from user commands, so a message box is an acceptable way to refuse.

The comments have to follow the behaviour. The opening description says that the handlers replace FetchAttributes, which becomes true only for the duration of the fetch. The summary on EditRouteMap says that the direct cast requires an EXAMINATION_BASE, the one on DeleteRouteMap calls the mismatch a no-op, and the one on FillQuestionnaire says that the route map must be non-null. Each of these would mislead the next reader, so they are reworded together with the code.

A test or a manual check should pin down a few things. A dirty form with a wrong-type event must show the refusal and must not call DoSave from EditRouteMap. A new examination without an event must still reach the save prompt. After each of the three loading handlers, FetchAttributes must be the same collection instance as before, also when Fetch throws. Declining a delete must leave both the record and the dirty flag as they were, and editing an EMERGENCY_CALL_EVENT without a record must still open the form on a new one.

@@ -2,11 +2,14 @@
  * Handles the card form's extra actions on the examination's ambulance event: printing a browser
  * view after saving, editing and removing the linked route map and emergency-ambulance record,
  * opening invoices and documents, deleting a registration entry, and gathering attribute paths
- * from two report templates. The route-map delete and both emergency-ambulance handlers first
- * replace Medical_Examination.FetchAttributes with the needed path and call Fetch(false), so the
- * sub-object is loaded before it is read. Edits are made on a clone and merged back with
- * MergeOverwriteMode.Overwrite only when the opened form returns an object; the form is then
- * marked dirty and refreshed. Printing and invoices need SaveExamination to succeed first.
+ * from two report templates. The route-map delete and both emergency-ambulance handlers load the
+ * needed paths through LoadSupportedEvent, which narrows Medical_Examination.FetchAttributes only
+ * for its Fetch(false) call and then puts the previous collection back. A route-map or
+ * emergency-ambulance command that does not suit the event, or that needs a record which is not
+ * there, shows a message and changes nothing. Emergency-ambulance and questionnaire edits are
+ * made on a clone and merged back with MergeOverwriteMode.Overwrite only when the opened form
+ * returns an object; the form is then marked dirty and refreshed. Printing and invoices need
+ * SaveExamination to succeed first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 {
     public partial class DoctorInspectCardFormNew : AKUZDataForm, PriteTra.UI.Interfaces.IObjectChangeNotificationTracker, IPayment
     {
+        // Shown when a route-map or emergency-ambulance command cannot be carried out: either the
+        // event does not support the record at all, or the record has not been created yet.
+        private const string RouteMapNotSupportedText = "Для текущего события маршрутная карта не предусмотрена.";
+        private const string RouteMapMissingText = "Маршрутная карта ещё не создана.";
+        private const string EmergencyAmbulanceNotSupportedText = "Для текущего события запись скорой помощи не предусмотрена.";
+        private const string EmergencyAmbulanceMissingText = "Запись скорой помощи ещё не создана.";
+
         /// <summary>
         /// IsPrinting is set for the whole call, and the finally block clears it even if saving or
         /// the preview throws. Nothing is previewed when SaveExamination returns false.
@@ -61,12 +71,19 @@
         }
 
         /// <summary>
+        /// An event that is not an EXAMINATION_BASE is refused before anything is saved. A missing
+        /// event is not refused at that point, because saving a new examination may create it.
         /// Unsaved or never-saved data must be stored before the questionnaire opens. If the user
-        /// cancels the prompt or DoSave fails, nothing is opened. The direct cast requires the
-        /// event to be an EXAMINATION_BASE, and DoRefresh reloads the form afterwards.
+        /// cancels the prompt or DoSave fails, nothing is opened. DoRefresh reloads the form after
+        /// the questionnaire.
         /// </summary>
         private void EditRouteMap()
         {
+            if (Medical_Examination.AmbulanceEvent != null
+                && GetSupportedEvent<AKUZ.Entities.EXAMINATION_BASE>(RouteMapNotSupportedText) == null)
+            {
+                return;
+            }
             if (IsDirty || Medical_Examination.IsNew)
             {
                 if (MessageBox.Show("Данные на форме будут сохранены. Продолжить?", "Подтверждение",
@@ -75,27 +92,30 @@
                     return;
                 }
             }
-            DoctorClientModule.OpenOrAddAnketa((AKUZ.Entities.EXAMINATION_BASE)Medical_Examination.AmbulanceEvent,
+            // The event is read again here, because saving may have created or replaced it.
+            AKUZ.Entities.EXAMINATION_BASE exbase = GetSupportedEvent<AKUZ.Entities.EXAMINATION_BASE>(RouteMapNotSupportedText);
+            if (exbase == null)
+            {
+                return;
+            }
+            DoctorClientModule.OpenOrAddAnketa(exbase,
                 Context, null, true, null);
             DoRefresh();
         }
 
         /// <summary>
-        /// Loads the route map and event date before the check. The as-cast makes this a no-op when
-        /// the event is not an examination or has no route map.
+        /// Loads the route map and event date before the check. When the event is not an
+        /// examination or has no route map, the user is told so and nothing is deleted.
         /// </summary>
         private void DeleteRouteMap()
         {
-            // Fetch
-            Medical_Examination.FetchAttributes = new PathsCollection();
-            Medical_Examination.FetchAttributes.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EXAMINATION_BASE"), AKUZ.Entities.EXAMINATION_BASE.silRouteMap));
-            Medical_Examination.FetchAttributes.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaEventDate));
-            Medical_Examination.Fetch(false);
-
-            AKUZ.Entities.EXAMINATION_BASE exbase = Medical_Examination.AmbulanceEvent as AKUZ.Entities.EXAMINATION_BASE;
-            if (exbase != null && exbase.RouteMap != null)
-            {
-                if (MessageBox.Show(this, "Удалить запись?", "Удаление записи", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            AKUZ.Entities.EXAMINATION_BASE exbase = LoadSupportedEvent<AKUZ.Entities.EXAMINATION_BASE>(
+                RouteMapNotSupportedText,
+                new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EXAMINATION_BASE"), AKUZ.Entities.EXAMINATION_BASE.silRouteMap),
+                new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaEventDate));
+            if (exbase != null && HasLinkedRecord(exbase.RouteMap, RouteMapMissingText))
+            {
+                if (ConfirmLinkedRecordDelete("Удалить маршрутную карту?"))
                 {
                     // The record is removed from the event's record list and the link is cleared,
                     // so the route map is gone from both places before the refresh.
@@ -107,16 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the emergency-ambulance record of the event, or a new one when there is none yet.
+        /// An event that is not an EMERGENCY_CALL_EVENT is refused with a message.
+        /// </summary>
         private void EditEmergencyAmbulance()
         {
-            // Fetch
-            Medical_Examination.FetchAttributes = new PathsCollection();
-            Medical_Examination.FetchAttributes.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EMERGENCY_CALL_EVENT"), AKUZ.Entities.EMERGENCY_CALL_EVENT.silEmergencyAmbulance));
-            Medical_Examination.Fetch(false);
+            AKUZ.Entities.EMERGENCY_CALL_EVENT callEvent = LoadSupportedEvent<AKUZ.Entities.EMERGENCY_CALL_EVENT>(
+                EmergencyAmbulanceNotSupportedText,
+                new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EMERGENCY_CALL_EVENT"), AKUZ.Entities.EMERGENCY_CALL_EVENT.silEmergencyAmbulance));
+            if (callEvent == null)
+            {
+                return;
+            }
 
             // Works on a clone, so a form closed without a result leaves the live event untouched.
-            // The direct cast requires the event to be an EMERGENCY_CALL_EVENT.
-            AKUZ.Entities.EMERGENCY_CALL_EVENT exbase = (AKUZ.Entities.EMERGENCY_CALL_EVENT)Medical_Examination.AmbulanceEvent.Clone();
+            AKUZ.Entities.EMERGENCY_CALL_EVENT exbase = (AKUZ.Entities.EMERGENCY_CALL_EVENT)callEvent.Clone();
             AKUZ.Entities.EMERGENCY_AMBULANCE emerg_amb;
             if (exbase.EmergencyAmbulance != null)
             {
@@ -141,25 +167,87 @@
             }
         }
 
+        /// <summary>
+        /// Clears the event's emergency-ambulance link after a confirmation. When the event is not
+        /// an EMERGENCY_CALL_EVENT or has no such record, the user is told so.
+        /// </summary>
         private void DeleteEmergencyAmbulance()
         {
-            // Fetch
-            Medical_Examination.FetchAttributes = new PathsCollection();
-            Medical_Examination.FetchAttributes.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EMERGENCY_CALL_EVENT"), AKUZ.Entities.EMERGENCY_CALL_EVENT.silEmergencyAmbulance));
-            Medical_Examination.Fetch(false);
-
             // Unlike the edit path, this works on the live event, so clearing the link takes
             // effect at once.
-            AKUZ.Entities.EMERGENCY_CALL_EVENT exbase = Medical_Examination.AmbulanceEvent as AKUZ.Entities.EMERGENCY_CALL_EVENT;
-            if (exbase != null && exbase.EmergencyAmbulance != null)
-            {
-                if (MessageBox.Show(this, "Удалить запись?", "Удаление записи", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            AKUZ.Entities.EMERGENCY_CALL_EVENT exbase = LoadSupportedEvent<AKUZ.Entities.EMERGENCY_CALL_EVENT>(
+                EmergencyAmbulanceNotSupportedText,
+                new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EMERGENCY_CALL_EVENT"), AKUZ.Entities.EMERGENCY_CALL_EVENT.silEmergencyAmbulance));
+            if (exbase != null && HasLinkedRecord(exbase.EmergencyAmbulance, EmergencyAmbulanceMissingText))
+            {
+                if (ConfirmLinkedRecordDelete("Удалить запись скорой помощи?"))
                 {
                     exbase.EmergencyAmbulance = null;
                     SetDirty();
                     RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the given paths of the examination and returns its event as T, or null after
+        /// showing the refusal text. FetchAttributes holds these paths only during the fetch; the
+        /// previous collection is put back even if the fetch throws.
+        /// </summary>
+        private T LoadSupportedEvent<T>(string refusal, params Path[] paths) where T : class
+        {
+            PathsCollection previous = Medical_Examination.FetchAttributes;
+            try
+            {
+                Medical_Examination.FetchAttributes = new PathsCollection();
+                foreach (Path path in paths)
+                {
+                    Medical_Examination.FetchAttributes.Add(path);
+                }
+                Medical_Examination.Fetch(false);
+            }
+            finally
+            {
+                Medical_Examination.FetchAttributes = previous;
+            }
+            return GetSupportedEvent<T>(refusal);
+        }
+
+        /// <summary>
+        /// Returns the examination's event as T. When there is no event, or it is of another type,
+        /// the refusal text is shown and null is returned, so the caller only has to stop.
+        /// </summary>
+        private T GetSupportedEvent<T>(string refusal) where T : class
+        {
+            T supportedEvent = Medical_Examination.AmbulanceEvent as T;
+            if (supportedEvent == null)
+            {
+                ShowLinkedRecordRefusal(refusal);
+            }
+            return supportedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the linked record exists, and shows the refusal text when it does not.
+        /// </summary>
+        private bool HasLinkedRecord(object record, string refusal)
+        {
+            if (record == null)
+            {
+                ShowLinkedRecordRefusal(refusal);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowLinkedRecordRefusal(string refusal)
+        {
+            MessageBox.Show(this, refusal, "Действие недоступно", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmLinkedRecordDelete(string question)
+        {
+            return MessageBox.Show(this, question, "Удаление записи", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void OpenInvoice(AKUZ.Entities.INVOICE_WRITE_OFF_ON_PATIENT inv)
@@ -227,12 +315,17 @@
         }
 
         /// <summary>
-        /// Opens the questionnaire form on a clone of the route map, so exbase.RouteMap must be
-        /// non-null. The result is read by indexing Run()'s output with the process itself, and it
-        /// is merged into the real route map only when an ANKETA comes back.
+        /// Opens the questionnaire form on a clone of the route map. When exbase has no route map,
+        /// the user is told so and no form opens. The result is read by indexing Run()'s output
+        /// with the process itself, and it is merged into the real route map only when an ANKETA
+        /// comes back.
         /// </summary>
         private void FillQuestionnaire(AKUZ.Entities.EXAMINATION_BASE exbase)
         {
+            if (!HasLinkedRecord(exbase.RouteMap, RouteMapMissingText))
+            {
+                return;
+            }
 
             VCLib.Common.Process proc = OpenFormProcess.Create((AKUZ.Entities.ANKETA)exbase.RouteMap.Clone(), true, Context, this, new Path(AKUZ.Entities.EVENT_BASE.sipAmbulanceEvent, new StepAs("AKUZ.EXAMINATION_BASE"), AKUZ.Entities.EXAMINATION_BASE.silRouteMap));
 
